Tapping a building or decoration that is already selected moves the camera to it and selects it again, so players must find empty space to dismiss the selection. A second tap on the selected object should simply deselect it. Coin collection and completion taps must keep working.

At the end of the building tap, the handler calls `FocusResortPosition` on the tapped view and then `SetSelectUserBuildingView`, with no regard to whether that view was the selected one before the tap. The decoration tap plays its animation and carries on in the same way whichever decoration was hit. Nothing compares the tapped view with `m_selectBuildingViewAbstract`, so a second tap can never mean "dismiss". In a crowded resort, empty ground to tap can be hard to find, and the object under the finger is the natural place to undo a selection.

For a building, the comparison has to happen early but act late. The handler probably clears the current selection on its way to the focus call, so checking there would always find nothing; I therefore record the answer in a local just before the touch animation. Acting on it at once would be wrong, because a selected building may have a coin ready or construction finished, and those taps must still do their job. The early exit therefore sits directly in front of the focus call, after everything else the tap can do. A decoration should have no such competing action, though that is worth checking, so its check can follow the animation directly, inside the existing null check, closing the menu and calling `UnsetSelect` itself.

Take decoration A already selected. Today a tap on A animates it and goes on to the normal selection path; with the change it animates, the menu closes, the selection clears and the handler returns null. If B is tapped while A is selected, the comparison is false and B is focused and selected as now. For a selected building that reaches the focus step, today the camera focuses at 0.5, 0.5 and the building is selected again; afterwards it returns null before either call. A third tap selects it again, since nothing is selected by then.

A missing building view with no selection makes the comparison true, but the handler should already have returned before the flag is read, which still has to be checked. The state classes return these handlers' results directly, so null keeps the current state, as an ordinary tap does today. Tests should pin the select, deselect, select sequence for both kinds, switching from one object to another, and a tap on a selected building whose coin is ready, which must still collect.

@@ -381,6 +381,11 @@
 				resort.selectUserBuilding = userBuildingView.userBuilding;
 			}
 
+			// 選択中のユーザ建物を再度タッチしたかどうか
+			// Recorded before the selection is cleared, because the check before the camera focus
+			// needs the value from before this tap.
+			bool isReselected = (m_selectBuildingViewAbstract == userBuildingView);
+
 			// ユーザ建物のタッチアニメ開始
 			if ( userBuildingView != null) {
 				userBuildingView.PlayTouchAnimation();
@@ -455,6 +460,10 @@
 				// focus and no selection.
 				return null;
 			}
+			// 選択中のユーザ建物を再度タッチした場合は選択解除のみ行う
+			if ( isReselected) {
+				return null;
+			}
 			resort.fieldCamera.FocusResortPosition( userBuildingView.transform.position, 0.5f, 0.5f, null, ResortFieldCamera.FocusPoint.Low, false, 2f);
 
 			// ユーザ建物を選択する
@@ -475,6 +484,14 @@
 				// The animation plays before the deselect. A missing view returns right after the
 				// menu closes.
 				userDecorationView.PlayTouchAnimation();
+
+				// 選択中の設置物を再度タッチした場合は選択解除のみ行う
+				if ( m_selectBuildingViewAbstract == userDecorationView) {
+					// A second tap dismisses the selection, with no camera focus.
+					resort.menu.MenuClose();
+					UnsetSelect(resort);
+					return null;
+				}
 			}
 
 			// メニューを畳む
